The helper that answers modal forms in tests repeats itself. Reading a message box's text does its own reflection lookup instead of sharing the private-field reader below it. That lookup ignores base classes, and when the field is absent it fails with a bare null reference that says nothing about what is missing. The first-failure bookkeeping is also written out twice. The watcher mixes polling for the next form with running the steps. I want the lookups to share one path, the polling to live on its own, and every current timing and message to stay the same.

Run sets up a background watcher thread that walks the steps in order. For each step it polls Application.OpenForms for a visible form that is not yet in handled, hands that form to the step through BeginInvoke, and moves on. Meanwhile the test thread runs call. The polling loop sits inline in the lambda, so the lambda does two jobs: finding a form and dispatching a step. It also records failures in two places with the same expression, failure = failure ?? something, once for the timeout and once in the catch around the step. Both copies exist to keep the first failure, and nothing ties them together.

Lower in the file, Get<T> already does private-field reflection properly. It walks owner.GetType() and its base types, because GetField with NonPublic | Instance does not return private fields declared in a base class, and it throws MissingFieldException with the type and field name when nothing matches. Message ignores this. It calls GetField on the exact runtime type and calls GetValue on the result straight away. That is a second, weaker copy of the same lookup. If the message box's text field is declared on a base class, or the Windows Forms implementation in use lacks it, GetField returns null and the next call throws NullReferenceException. That failure says nothing about which field was expected.

Message can become Get<string>(messageBox, "msgbox_text"). The cast to string and the field name stay as they are. The lookup gains the base-type walk and the clear exception for free. The comment about depending on the Windows Forms implementation stays true, and I will add a sentence saying what happens when the field is missing. I considered the reverse, pulling a shared FieldInfo finder out of Get and calling it from both. That adds a member without removing anything, because Message only ever wants a value, which Get already returns.

For the polling, I will move the loop into a private static method that takes the handled list and a Func<bool> saying whether to stop. It returns the form it finds, or null. The stop predicate is needed because the original condition reads the captured failure local, and a separate method cannot see that local. Passing () => failure != null keeps the check live on every poll, not a snapshot taken at the call.

I want the timing to stay exactly as it is, so the extracted loop keeps the same shape rather than returning early from inside the body. The original for statement has Thread.Sleep(50) as its iterator. After the body finds a form, the thread still sleeps 50 ms before the condition form == null fails and the loop ends. A tidier version that returns as soon as a form is found would drop that 50 ms and shorten the time between a form appearing and the step acting on it. The separate 100 ms pause is there so the form finishes showing, and this would change behaviour through the back door. So the new method declares form outside the loop. Its condition becomes form == null && !stopped() && DateTime.Now < end, and it returns form after the loop.

Another detail of the loop that must survive: the foreach over OpenForms does not break, so when several unhandled visible forms exist, the last one in the enumeration wins. The try/catch of InvalidOperationException around the enumeration also moves over unchanged, along with its comment about OpenForms changing while a form opens or closes. The 20-second limit and 50 ms interval go into the method's comment. The line "a failure in an earlier step stops the wait" stays at the call site, where the predicate is passed.

For the two failure records, I will declare a single Action<Exception> fail right after failure and before the thread is built: error => failure = failure ?? error. The lambda captures the same local, so later reads of failure in the predicate, after Join, and in the final throw all see what fail wrote. The timeout branch becomes fail(new TimeoutException(...)). The catch in the BeginInvoke callback becomes fail(error) followed by form.Close(). Its comment currently says "Keeps only the first failure", which now describes fail itself. I will move that phrase to fail's declaration and leave the catch comment about closing the form so call can return.

Worked example with no forms open at the start and one step whose form never appears: handled.Count is 0. The watcher polls for 20 seconds, NextForm returns null, fail stores a TimeoutException with the message "No form opened for step 1", and the watcher returns. call returns whenever it does, and Run throws "A step failed: No form opened for step 1". This holds both before and after. The count expression handled.Count + 1 is untouched, including its habit of counting forms that were already open. Fixing that is a separate question.

Second example: a step built by Answer runs on a box whose runtime type lacks msgbox_text. Today Message throws NullReferenceException, the catch in the callback records it and closes the form, and Run throws "A step failed: " plus the null-reference message. Afterwards Get walks up to object, finds nothing, and throws MissingFieldException built from the box's type name and "msgbox_text". Run then reports that instead. This is one difference a caller can notice: the exception type and its message change for a missing field. Where the field sits on a base class, the call now succeeds where it used to fail. Where the field is on the exact type, as it probably is on the platform these tests target, the returned text is identical.

Edge cases: Answer still reads the text before closing the box and asserts after, so nothing about ordering there moves. The predicate is called from the watcher thread while the UI thread may write failure. That is the same unsynchronised read the inline condition did before, so I am not introducing a new race, only moving an existing one behind a delegate. handled is still touched only by the watcher after the initial snapshot.

A test should pin down that Ui.Message on a standard message box still returns its text, and that Answer with a wrong expectedStart still closes the box and surfaces the assertion through Run. It should also check that a step on a form opened after Run starts is still picked up, while one already open before is ignored. A test that calls Message on an ordinary Form, which has no msgbox_text, should expect MissingFieldException naming the field. That case is the new, clearer contract.

@@ -18,30 +18,17 @@
             foreach (Form open in Application.OpenForms)
                 handled.Add(open);
             Exception failure = null;
+            // Keeps only the first failure.
+            Action<Exception> fail = error => failure = failure ?? error;
             var watcher = new Thread(() =>
             {
                 foreach (Action<Form> step in steps)
                 {
-                    Form form = null;
-                    // Polls every 50 ms for up to 20 seconds per step; a failure in an earlier
-                    // step stops the wait.
-                    for (DateTime end = DateTime.Now.AddSeconds(20); form == null && failure == null && DateTime.Now < end; Thread.Sleep(50))
-                    {
-                        try
-                        {
-                            // Reading OpenForms from this thread can throw while a form opens or
-                            // closes; the next poll simply tries again.
-                            foreach (Form open in Application.OpenForms)
-                                if (open.Visible && !handled.Contains(open))
-                                    form = open;
-                        }
-                        catch (InvalidOperationException)
-                        {
-                        }
-                    }
+                    // A failure in an earlier step stops the wait.
+                    Form form = NextForm(handled, () => failure != null);
                     if (form == null)
                     {
-                        failure = failure ?? new TimeoutException("No form opened for step " + (handled.Count + 1));
+                        fail(new TimeoutException("No form opened for step " + (handled.Count + 1)));
                         return;
                     }
                     handled.Add(form);
@@ -59,9 +46,9 @@
                         }
                         catch (Exception error)
                         {
-                            // Keeps only the first failure, and closes the form so the call below
-                            // can return.
-                            failure = failure ?? error;
+                            // Records the failure, and closes the form so the call below can
+                            // return.
+                            fail(error);
                             form.Close();
                         }
                     }));
@@ -73,6 +60,28 @@
             watcher.Join(TimeSpan.FromSeconds(30));
             if (failure != null)
                 throw new Exception("A step failed: " + failure.Message, failure);
+        }
+
+        /// <summary>The next visible form not yet handled, or null once the wait ends.</summary>
+        private static Form NextForm(List<Form> handled, Func<bool> stopped)
+        {
+            Form form = null;
+            // Polls every 50 ms for up to 20 seconds, and stops early once stopped returns true.
+            for (DateTime end = DateTime.Now.AddSeconds(20); form == null && !stopped() && DateTime.Now < end; Thread.Sleep(50))
+            {
+                try
+                {
+                    // Reading OpenForms from this thread can throw while a form opens or
+                    // closes; the next poll simply tries again.
+                    foreach (Form open in Application.OpenForms)
+                        if (open.Visible && !handled.Contains(open))
+                            form = open;
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            }
+            return form;
         }
 
         /// <summary>A private field of a form or control.</summary>
@@ -99,8 +108,8 @@
         public static string Message(Form messageBox)
         {
             // Reads the message box's private text field, so it depends on the Windows Forms
-            // implementation in use.
-            return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+            // implementation in use; a missing field throws MissingFieldException.
+            return Get<string>(messageBox, "msgbox_text");
         }
 
         /// <summary>A step that checks a message box's text and answers it.</summary>
